Selecting a ground object in the 3D editor always brings up both the turning ring and the lifting arrow. An editor tool that is only about turning, or only about lifting, cannot offer just the matching handle, and the other one stays in the way of the pointer. Let the editor choose which of the two handles are offered. The choice should hold from one selected object to the next and take effect at once on an object already selected. A lone handle must follow its object just as the pair does. Until a choice is made, both appear as today.

ShowAssistAxis treats the ring and the arrow as one thing. It stores the object, puts both axes at its position, activates both and then calls InitAxis on both, with true for the ring and false for the arrow. Nothing in between lets a caller say that only one is wanted, so a tool for turning also puts up a live lifting arrow, and the reverse.

The pairing goes deeper than the show call. Tick asks only whether m_RotateAxis is active and, if so, moves and updates both axes. The ring's state stands for the arrow's state, which is sound only while the two always appear together. Any way of showing them singly therefore has to change Tick too; otherwise an arrow without its ring would be drawn but never follow anything.

A concrete case shows it. Say an object stands at (2, 0, 3) and only the arrow is active. If the object goes to (5, 0, 3), the present Tick sees an inactive ring, skips its whole body, and the arrow stays at (2, 0, 3). When each axis is asked about itself, the ring is skipped, the arrow is placed at (5, 0, 3) and its UpdateAxis runs. In the opposite case, ring only, the present Tick would move and update a hidden arrow as well, which is needless work on a handle nobody can use.

I want the choice to live in the manager as two flags, both true at the start, set through one public method, UseAxes. The alternative that suggests itself is a pair of extra arguments on ShowAssistAxis. That would force whatever selects an object to know which tool is active. CupboardItem calls ShowAssistAxis(mainItem) with the object alone, and it is reasonable that it should go on knowing nothing more. A stored choice also carries over to the next object by itself, which is what a tool mode needs.

For the choice to act on an object that is already selected, UseAxes can store the flags and call ShowAssistAxis again with m_Obj. That method already returns when the axes do not exist yet or when the object is null, so calling UseAxes before Init or with nothing selected only records the choice. The price is that an axis which stays in use gets InitAxis once more for the same object. This is the same as selecting that object a second time, so I accept it, but it should be checked that a mode change in the middle of a drag is harmless or does not occur.

That reuse works only if m_Obj means the object currently selected. Today HideAssisAxis deactivates both axes but leaves m_Obj pointing at the last object. Nothing suffers from that now, since Tick does not reach m_Obj while the ring is inactive. With UseAxes it would matter: after a deselect, UseAxes(true, false) would bring the ring back on an object the user has let go of. Clearing m_Obj at the end of HideAssisAxis closes that, and the same call then merely remembers the choice.

The per-axis work goes into one helper, ApplyAxis, which either places, activates and initialises an axis or, if the axis is out of use but still active, calls OnHide and deactivates it. OnHide comes first, as in HideAssisAxis, so the axis is told before its object goes inactive. With UseAxes(true, false) on a selected object, the ring stays and the arrow goes through that second branch. The next ShowAssistAxis then finds the arrow inactive and leaves it alone, whereas the present lines would activate it unconditionally.

Turning both off is a legitimate choice, for instance for a tool that only picks objects. No axis is active then, so Tick does nothing, but m_Obj is still set, and UseAxes(true, true) brings both back on the same object. This is why I rely on m_Obj rather than on an axis being active to know whether something is selected.

For callers that never touch the choice, the result stays the same: both axes are positioned, activated and initialised on the object, and Tick moves and updates both, so the plain Tick() call in CubboardEditState needs no change. The order inside shifts slightly, because the ring is finished before the arrow starts, and Tick reads GetPosition once for each active axis instead of once for the pair. The two axes are probably independent of each other, so I do not expect this to show.

IsReleaseDragAssistAxis can go on asking both axes. A release that happened just before a handle was put out of use is still a drag that ended, and it is right to report it if the axis still holds it. Whether OnHide drops such a release is decided in AssistAxis and remains as it is. HideAssisAxis also keeps calling OnHide on both axes, including one already out of use; that is probably harmless, but it deserves a look.

Tests should pin down the default first: after a show without any choice, both axes are active. Then a lone arrow should follow its object through Tick, since that is the case the present condition cannot serve. Further checks are that a choice survives showing a second object, that UseAxes after HideAssisAxis activates nothing, and that going from none to both restores the handles on the object still selected. The comments on the class and on ShowAssistAxis need to mention the choice, as the latter promises both handles every time.

@@ -6,7 +6,8 @@
     /// The assist axis shown on the selected ground object in the 3D editor: a ring to turn it and
     /// an arrow to lift it. Init makes the axis from its prefab (Resources "Prefab/AssistAxis"),
     /// hidden; ShowAssistAxis puts it on an object, HideAssisAxis takes it away, Tick keeps it
-    /// with the object. Each axis stands at the object's position, so the ring lies around its
+    /// with the object. UseAxes chooses which of the two are offered, both unless told otherwise.
+    /// Each axis stands at the object's position, so the ring lies around its
     /// foot (AssistAxis sizes the ring and lifts the arrow above the object itself). The pointer
     /// drives them through the engine's mouse messages to AssistAxis.
     /// </summary>
@@ -14,7 +15,10 @@
     {
         private AssistAxis m_RotateAxis = null;
         private AssistAxis m_MoveAxis = null;
+        // the selected object, null while none is selected
         private MovableObject m_Obj = null;
+        private bool m_bUseRotate = true;
+        private bool m_bUseMove = true;
 
         public void Init()
         {
@@ -27,7 +31,7 @@
         }
 
         /// <summary>
-        /// Shows the ring and the arrow on obj.
+        /// Shows the ring and the arrow on obj, each only if it is in use (see UseAxes).
         /// </summary>
         public void ShowAssistAxis(MovableObject obj)
         {
@@ -36,11 +40,20 @@
                 return;
             }
             m_Obj = obj;
-            m_RotateAxis.transform.position = m_MoveAxis.transform.position = obj.GetPosition();
-            m_RotateAxis.gameObject.SetActive(true);
-            m_MoveAxis.gameObject.SetActive(true);
-            m_RotateAxis.InitAxis(obj, true);
-            m_MoveAxis.InitAxis(obj, false);
+            ApplyAxis(m_RotateAxis, m_bUseRotate, true);
+            ApplyAxis(m_MoveAxis, m_bUseMove, false);
+        }
+
+        /// <summary>
+        /// Chooses the axes to offer: the ring (bRotate) and the arrow (bMove). The choice holds
+        /// for every object shown from now on; on an object already selected it takes effect at
+        /// once. With both off the object stays selected, without an axis.
+        /// </summary>
+        public void UseAxes(bool bRotate, bool bMove)
+        {
+            m_bUseRotate = bRotate;
+            m_bUseMove = bMove;
+            ShowAssistAxis(m_Obj);
         }
 
         public void HideAssisAxis()
@@ -53,15 +66,15 @@
             m_MoveAxis.OnHide();
             m_RotateAxis.gameObject.SetActive(false);
             m_MoveAxis.gameObject.SetActive(false);
+            m_Obj = null;
         }
 
         public void Tick()
         {
-            if (null != m_RotateAxis && m_RotateAxis.gameObject.activeSelf)
+            if (null != m_RotateAxis)
             {
-                m_RotateAxis.transform.position = m_MoveAxis.transform.position = m_Obj.GetPosition();
-                m_RotateAxis.UpdateAxis();
-                m_MoveAxis.UpdateAxis();
+                TickAxis(m_RotateAxis);
+                TickAxis(m_MoveAxis);
             }
         }
 
@@ -77,6 +90,37 @@
             bool bRotate = m_RotateAxis.IsAssistAxisReleased();
             bool bMove = m_MoveAxis.IsAssistAxisReleased();
             return bRotate || bMove;
+        }
+
+        /// <summary>
+        /// Puts axis on the selected object if it is in use, else takes it away if it is shown.
+        /// bRotate tells the ring from the arrow.
+        /// </summary>
+        private void ApplyAxis(AssistAxis axis, bool bUse, bool bRotate)
+        {
+            if (bUse)
+            {
+                axis.transform.position = m_Obj.GetPosition();
+                axis.gameObject.SetActive(true);
+                axis.InitAxis(m_Obj, bRotate);
+            }
+            else if (axis.gameObject.activeSelf)
+            {
+                axis.OnHide();
+                axis.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps axis with the selected object while it is shown.
+        /// </summary>
+        private void TickAxis(AssistAxis axis)
+        {
+            if (axis.gameObject.activeSelf)
+            {
+                axis.transform.position = m_Obj.GetPosition();
+                axis.UpdateAxis();
+            }
         }
 
         /// <summary>
